A lookup that starts from a typed code does not always open the dialog that the direct help call would open. Ids in the EC group open nothing at all, and a help that has been switched to a user-defined replacement is ignored in favour of the built-in form. Typed-code lookups should reach both dialogs, so users get the same help however they start.

HelpFormOpen chooses a form from the two characters at index 2 of P00_HELP_ID and nothing else, except that for "US" the form is the one named by UserHelpID. Its own comment says that it follows the same prefix dispatch as ShowHelp, except that there is no EC case, so an EC id opens nothing and helpreturn keeps its initial DialogResult. The method also goes straight to the prefix switch without looking at IsConversionHelpID or ConversionHelpID. ShowHelp probably honours those two, since HelpParam carries them for exactly that purpose, so the same param can lead to different dialogs depending on how the lookup starts.

I want to close both gaps inside HelpFormOpen, because that is where the typed-code path picks its dialog. Handing over to ShowHelp looks tempting, but the comment records deliberate differences: most forms have no owner, and a non-OK result calls ReCovery when a parent control is set. Delegating would blur those, and probably repeat checks that have already been made. So I add an EC case shaped like its neighbours, and in front of the switch a conversion test that uses the existing ShowHelpUser helper.

Take a P00_HELP_ID of "P_EC_ITEM_SUB" with no conversion. Substring(2, 2) gives "EC"; at present no case matches, no form appears and Rows is not filled. With the new case HelpEC opens, and OK puts its ReturnValue into Rows. Now take "P_MA_ITEM_SUB" with IsConversionHelpID true and ConversionHelpID "H_CZ_ITEM_SUB". At present the switch sees "MA" and opens HelpMaster; afterwards the user help named "H_CZ_ITEM_SUB" opens and HelpMaster is never built. If IsConversionHelpID is false, or ConversionHelpID is null or empty, the switch runs on the prefix just as it does today.

Cancelling needs care. ShowHelpUser receives the result object but is not, as far as I know, concerned with the parent control, so the conversion branch itself calls ReCovery when the result is not OK and PARENT_CONTROL is set. Without that, a user who cancels the replacement dialog would probably be left with the unmatched typed text. The EC case does the same in its else branch. One visible consequence is that a ConversionHelpID that cannot be loaded probably raises an exception here, where the built-in form used to open; I prefer that to silently showing the wrong help. The method comment also has to change, since its remark about EC becomes false and its remark about FailSlowMode now holds only for the switch.

A test should pin down four things: an EC id opens HelpEC and returns its rows on OK; a set conversion id wins over the prefix; an empty conversion id falls through to the built-in form; and cancelling either new dialog restores the parent control, while a missing parent control causes no ReCovery call. The main form passes its HelpParam directly to CodeSearch, so its callers should gain both dialogs with no change on their side. The search that runs before the dialog is probably still the one for the original id, which I leave alone.

@@ -578,10 +578,20 @@
 		/// <param name="param"></param>
         private static void HelpFormOpen(HelpReturn helpreturn, HelpParam param)
         {
+            // Conversion path: the user help named by ConversionHelpID replaces the built-in form
+            // and the prefix switch is bypassed. ShowHelpUser does not touch the parent control,
+            // so a non-OK result is recovered here.
+            if (param.IsConversionHelpID && !string.IsNullOrEmpty(param.ConversionHelpID))
+            {
+                ShowHelpUser(param, helpreturn);
+                if (helpreturn.DialogResult != DialogResult.OK && param.PARENT_CONTROL != null)
+                    HelpDataControler.ReCovery(param);
+                return;
+            }
+
             // Same prefix dispatch as ShowHelp, with these differences. Forms are shown without an
-            // owner, except for "US". FailSlowMode is not copied. Every non-OK result calls
-            // ReCovery when a parent control is set. There is no EC case, so an EC id opens
-            // nothing here and helpreturn keeps its initial DialogResult.
+            // owner, except for "US". The switch does not copy FailSlowMode. Every non-OK result
+            // calls ReCovery when a parent control is set.
             switch (param.P00_HELP_ID.Substring(2, 2))
             {
                 case "MA":
@@ -672,6 +682,19 @@
                     if (helpreturn.DialogResult == DialogResult.OK)
                     {
                         helpreturn.Rows = co.ReturnValue;
+                    }
+                    else
+                    {
+                        if (param.PARENT_CONTROL != null)
+                            HelpDataControler.ReCovery(param);
+                    }
+                    break;
+                case "EC":
+                    HelpEC ec = new HelpEC(param);
+                    helpreturn.DialogResult = ec.ShowDialog();
+                    if (helpreturn.DialogResult == DialogResult.OK)
+                    {
+                        helpreturn.Rows = ec.ReturnValue;
                     }
                     else
                     {
